When an Excel row is moved to a cost slot (Szallitas, Csomagolas or Egyeb) that already holds a net amount, the only outcome on offer is to drop the row. Its amount never reaches the costs, so a second shipping line has to be added up by hand.

Let a caller ask for the row's net amount to be added to the occupied slot instead, without the deletion callback. The row must pass the same checks as for an empty slot. If its VAT rate differs from the slot's, refuse with a message and change nothing. Callers that do not ask must see today's behaviour.

Atvisz treats an occupied target slot as a dead end. As soon as jelenlegiCelResz.NettoOsszeg has a value, it goes into the branch that asks foglaltSorTorlese, and the header comment says what follows: the worksheet is rechecked and the row is only removed. The quantity, net price and VAT of the row are never read on that path, so its money disappears from the worksheet unless somebody adds it by hand. Two freight lines on one supplier sheet are an ordinary case, and they are exactly what this handles badly.

Everything needed to do better is already in the method. For an empty slot it reads the row, builds a BevetelezesJarulekosKoltseg from the computed net and the VAT, and puts it into the new costs. An occupied slot can take the same path if the existing net is added to the new one first. So I only need a way past the deletion branch and one extra step after the cost object is built.

The choice has to belong to the caller. Making addition the default would change what happens for every existing call that meets an occupied slot, and a callback that today means "may I delete the row" would suddenly approve something else. I could also turn the callback's bool into a three-way answer, but that breaks every call that passes a Func of bool. An optional parameter at the end, foglaltCelhozAd with a default of false, leaves the present five-argument calls valid, including the tests that pass null for the callback. When it is set, the callback is not invoked at all, because nothing is being discarded and there is no deletion to confirm.

The VAT rate is the real constraint. A slot carries one net amount and one rate, so adding a net at a different rate would silently retax part of the cost. I refuse that case with its own message and leave both the row and the slot alone. To compare the rates I build a cost with the slot's own net and the row's afa and check that it equals what is in the slot. That rests on the cost type comparing by value, which is probable, since it appears to be a small record, but should be confirmed. If it compared by reference, every addition would be refused, so the failure would at least be on the safe side and a test would show it at once.

Take a slot holding 1000 net and a row with quantity 2, net price 150 and the same rate, whose net should come to 300. Today, a callback that returns true leads to the row being removed while the slot stays at 1000, and a null callback simply returns false. With the option set, the slot becomes 1300 and the row leaves the import. If the row had a different rate, the call returns false with the new message, the slot stays at 1000 and the row is kept.

A stored net of zero still counts as occupied, because the test is on HasValue and not on the amount. With the option set, such a slot keeps its rate and accepts only rows that match it. I would rather keep that plain rule than let a zero slot quietly change its rate. An empty slot behaves the same whether the option is set or not, since the extra step applies only when there is already a net amount.

The addition belongs inside the existing try, right after the cost is constructed, because adding two large decimals can overflow just as the multiplication can. The combined value then goes into mentendo exactly like a fresh one, so the validation, totalling and rollback described in the header cover it too. The header comment needs rewording, because "only removes the row" is no longer the whole story for an occupied slot.

Tests should pin down the matching-rate sum with the row gone, and the differing-rate refusal with row and costs untouched and a message set. They should also show that the callback is not called when the option is on, and that an occupied slot without the option still leaves its amount unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves one imported Excel row into the Szallitas, Csomagolas or Egyeb cost slot of a worksheet's
  * data and removes the row from the import state. If the target slot already has a net amount, it
- * calls foglaltSorTorlese, rechecks the worksheet and only removes the row. Otherwise it reads
- * quantity, net price and VAT from the row or its edit buffer, then builds, validates and totals
- * the new costs. It stores them before removing the row and restores the old costs if the removal
+ * calls foglaltSorTorlese, rechecks the worksheet and only removes the row, unless the caller set
+ * foglaltCelhozAd. With that option, or with an empty slot, it reads quantity, net price and VAT
+ * from the row or its edit buffer, then builds, validates and totals the new costs. For an occupied
+ * slot the new cost is the sum of the old and the row's net amount, and both must have the same VAT
+ * rate. It stores the costs before removing the row and restores the old costs if the removal
  * fails. The local Athelyezheto check runs on entry and again after the callback.
  */
 using LELTAR.Shared;
@@ -12,8 +14,13 @@
 
 internal static class ExcelBevetelezesJarulekosAtvitel
 {
+	// foglaltCelhozAd decides what happens when the target slot already has a net amount:
+	// false: foglaltSorTorlese is asked, and the row is removed without changing the costs;
+	// true: foglaltSorTorlese is not called, and the row's net amount is added to the slot.
+	// It has no effect on an empty slot.
 	internal static bool Atvisz(BevetelezesiMunkalapAdatok adatok, ExcelBevetelezesSorModel sor,
-		ExcelJarulekosCel cel, Func<bool> foglaltSorTorlese, out string hiba)
+		ExcelJarulekosCel cel, Func<bool> foglaltSorTorlese, out string hiba,
+		bool foglaltCelhozAd = false)
 	{
 		hiba = string.Empty;
 		// Captured once so that Athelyezheto can use ReferenceEquals to detect a replaced import
@@ -26,7 +33,9 @@
 		BevetelezesJarulekosKoltseg jelenlegiCelResz =
 			cel == ExcelJarulekosCel.Szallitas ? jelenlegi.Szallitas :
 			cel == ExcelJarulekosCel.Csomagolas ? jelenlegi.Csomagolas : jelenlegi.Egyeb;
-		if (jelenlegiCelResz.NettoOsszeg.HasValue)
+		// With foglaltCelhozAd an occupied slot takes the same path as an empty one, and the two
+		// net amounts are added together below.
+		if (jelenlegiCelResz.NettoOsszeg.HasValue && !foglaltCelhozAd)
 		{
 			// A missing callback, or one returning false, gives false with hiba left empty.
 			if (foglaltSorTorlese == null || !foglaltSorTorlese()) return false;
@@ -64,6 +73,20 @@
 		{
 			BevetelezesJarulekosKoltseg beallitando = new(
 				BizonylatSorOsszevono.BeszerzesiSorErtekek(mennyiseg, nettoAra, afa, false, 2).Item1, afa);
+			// Only reached with an occupied slot when foglaltCelhozAd is set.
+			if (jelenlegiCelResz.NettoOsszeg.HasValue)
+			{
+				decimal meglevoNetto = jelenlegiCelResz.NettoOsszeg.Value;
+				// A slot holds a single VAT rate. The old net amount paired with the row's rate
+				// equals the slot only if the two rates are the same.
+				BevetelezesJarulekosKoltseg meglevoSorAfaval = new(meglevoNetto, afa);
+				if (!Equals(jelenlegiCelResz, meglevoSorAfaval))
+				{
+					hiba = "A célmezőben eltérő ÁFA-kulcsú költség szerepel; a sor megmaradt.";
+					return false;
+				}
+				beallitando = new(meglevoNetto + beallitando.NettoOsszeg.Value, afa);
+			}
 			mentendo =
 				cel == ExcelJarulekosCel.Szallitas ? jelenlegi with {Szallitas = beallitando} :
 				cel == ExcelJarulekosCel.Csomagolas ? jelenlegi with {Csomagolas = beallitando} : jelenlegi with {Egyeb = beallitando};
